Several names in the shared schema constants are typed out twice as independent literals: the verb and payload names, and the verb request and response names, which appear once as schema names and again inside the list-name suffixes. Nothing keeps the copies in step, so correcting one silently leaves the other behind, and lists or properties stop matching by exact text. Each of these names should have a single source that its counterpart always follows. Every constant must keep its name and today's value, because stored data is matched against them. The comments should say which constants move together.

These constants are compared and composed as plain text, and the header says the result is matched case-sensitively against data already stored. What matters is therefore that two constants standing for the same name hold exactly the same characters. Today that holds only because somebody typed them alike: `verb` and `sysverb` are both the literal "verb", `verbPayload` and `syspayload` are both "payload", and the strings "verbRequest" and "verbResponse" each occur twice, once bare as a schema name and once behind a hyphen as a suffix. No value is wrong at the moment; the defect is that the relation between them is left to chance.

The suffix pair is the one I worry about most. `SystemObjectSchemaFactory` sets a schema's name from `sheetChangeRequests` or `sheetChangeResults`, while `ListSchema` picks `verbRequestSuffix` or `verbResponseSuffix` for its verb locations. The two sides take the same word from different constants. The existing comment on the sheet names even points out that they differ from the suffixes by the leading hyphen, yet the declarations do nothing to enforce it.

A concrete case shows the gap. Suppose `sheetChangeRequests` becomes "verbRequestV2". Under the present lines `verbRequestSuffix` is still "-verbRequest", so the schema carries one name and the suffix another, and the compiler has nothing to say about it. If the suffix is built from the sheet name instead, the same single change gives "-verbRequestV2" and both sides move together. With the current "verbRequest", the built suffix is "-" followed by "verbRequest", which is "-verbRequest", the same string as now.

The simplest mechanism is a constant expression. C# allows a `const string` to refer to another constant of the same class, including one declared further down, and to concatenate constants with `+`. All the public members stay compile-time constants with the same type and name, so the comparisons in `IndexedFields` and the `PropertySchema` constructor calls compile and behave as before. Turning them into static readonly fields or properties would also share a value, but it would take away their use in places that demand a constant, such as switch labels or attribute arguments, for no gain.

I also have to pick which side owns each literal. The schema factory builds its properties from `sysverb` and `syspayload` and its schema names from the sheet constants, so those are the names closest to the stored shape. Letting `verb`, `verbPayload` and the two suffixes follow them makes the direction the same everywhere: the sheet or sys constant holds the text, the other one refers to it. The opposite direction would work for the plain pairs, but it cannot work for the suffixes, since a bare name cannot be cut out of a hyphenated one in a constant expression.

The hyphen itself then deserves one home too, otherwise I would replace one duplicated literal with another. A private `verbSuffixSeparator` is enough. Nobody outside needs it, because callers already take the complete suffix, and keeping it private avoids widening the public surface of a class that is mostly a list of names.

The pair I hesitate over is `verb` and `sysverb`, because `verb` is also sent as a resource with the job hub notification. Tying them means that renaming the property would rename that resource as well. I still prefer the link: the present comment already states that the two share a value, and an explicit link with a warning is safer than a remark somebody can overlook. If they ever need to diverge, giving `verb` its own literal again is a deliberate one-line decision. The comment on `sysverb` therefore has to mention the notification, since a person changing that line would otherwise not look further up.

The comments need care beyond that. The header should state the rule, so that the next person adding a name follows it, and it should also say that constants which merely happen to share text keep their own literal; otherwise someone might link unrelated names simply because they look alike. None of this makes renaming safe for existing data. A changed name still fails to match what is already stored, only now it fails consistently on both sides, so the existing warning in the header stays as it is.

A test should pin the literal results, not the relations alone: `verb` and `sysverb` equal "verb", `verbPayload` and `syspayload` equal "payload", and the suffixes equal "-verbRequest" and "-verbResponse". It is also worth asserting that `verbs` plus each suffix gives "_verbs-verbRequest" and "_verbs-verbResponse", since those are full names that stored data probably carries. Comparing with hard-coded text matters here, because a test that only compared one constant with its counterpart would pass even after an accidental rename of both.

@@ -3,6 +3,10 @@
  * ListSchema, IndexedFields and SystemObjectSchemaFactory compare against and compose these
  * values, so changing one changes list names and schema property names that are matched,
  * case-sensitively, against data already stored.
+ *
+ * Where two constants stand for the same name, the text is written once, on the sheet or sys
+ * constant, and the other constant is defined from it, so that the two cannot drift apart.
+ * Constants that merely happen to share a text keep their own literal.
  */
 namespace Sage.OverDrive.Office365
 {
@@ -16,14 +20,27 @@
         /// </summary>
         public const string verbs = "_verbs";
         /// <summary>
-        /// Also one of the two resources always sent with the job hub notification; it has the same
-        /// value as sysverb.
+        /// Follows sysverb. It is also one of the two resources always sent with the job hub
+        /// notification, so changing sysverb changes that resource too.
         /// </summary>
-        public const string verb = "verb";
+        public const string verb = sysverb;
         public const string approvalsEmail = "approvals";
-        public const string verbRequestSuffix = "-verbRequest";
-        public const string verbResponseSuffix = "-verbResponse";
-        public const string verbPayload = "payload";
+        /// <summary>
+        /// Stands between the verbs prefix and the schema name in the combined verbs names.
+        /// </summary>
+        private const string verbSuffixSeparator = "-";
+        /// <summary>
+        /// The separator followed by the name of the verb request schema: "-verbRequest".
+        /// </summary>
+        public const string verbRequestSuffix = verbSuffixSeparator + sheetChangeRequests;
+        /// <summary>
+        /// The separator followed by the name of the verb response schema: "-verbResponse".
+        /// </summary>
+        public const string verbResponseSuffix = verbSuffixSeparator + sheetChangeResults;
+        /// <summary>
+        /// Follows syspayload.
+        /// </summary>
+        public const string verbPayload = syspayload;
         public const string groupPrefix = "Sage - ";
         public const string sageFolder = "sageData";
         public const string sageArtefactsFolder = "sageArtefacts";
@@ -42,14 +59,22 @@
         public const string sheetSuppliers = "supplier";
         public const string sheetNotifications = "notification";
         /// <summary>
-        /// Names of the verb request and response schemas; unlike the suffixes above, they have no
-        /// leading hyphen.
+        /// Name of the verb request schema, without a leading hyphen. verbRequestSuffix is built
+        /// from it, so a change here reaches the combined verbs request name as well.
         /// </summary>
         public const string sheetChangeRequests = "verbRequest";
+        /// <summary>
+        /// Name of the verb response schema, without a leading hyphen. verbResponseSuffix is built
+        /// from it in the same way.
+        /// </summary>
         public const string sheetChangeResults = "verbResponse";
         public const string sheetSettings = "setting";
         public const string sysuuid = "uuid";
         public const string sysaction = "action";
+        /// <summary>
+        /// Source of the verb constant as well, and through it of a resource sent with the job hub
+        /// notification.
+        /// </summary>
         public const string sysverb = "verb";
         /// <summary>
         /// Key of every system schema, always indexed, and the only property IndexedFields treats
@@ -57,6 +82,9 @@
         /// </summary>
         public const string sysid = "id";
         public const string sysisdeleted = "isDeleted";
+        /// <summary>
+        /// Source of the verbPayload constant as well.
+        /// </summary>
         public const string syspayload = "payload";
         public const string syshash = "hash";
         public const string syscreated = "created";
